When a recipe page fails to construct because a cached value is missing or has the wrong type, the entries it has not reached yet stay in the application cache. A later page can then pick up those leftovers, including an old arguments handle, and generate code from a mix of two runs without any error.

A page that fails to construct should leave none of its entries behind. The exceptions and their messages must stay as they are. After a failure, callers have to cache the complete set again, even if only one value was wrong.

The constructor takes its input from `HttpRuntime.Cache`, one key at a time. It calls `Cache.Remove` for a key, checks the result, and throws an `InvalidOperationException` if the value is missing. The comment on the cache keys states the intent: each value can be consumed by only one page instance. That holds when construction succeeds, because every key has been removed by the time the recipe is created.

It does not hold when construction fails. A throw leaves the constructor at once, so the `Cache.Remove` calls for the later keys never run. The cache belongs to the application and not to the page, so those entries outlive the failed page. The next page that asks for the same keys receives them as if they had been put there for it.

The simplest case is a missing `InputFilePathCacheKey`. Suppose a run caches everything except the input path, with "OldTask" under `ClassNameCacheKey`. Today the first `Remove` returns null and the constructor throws, naming that key. The other eleven entries remain in the cache, "OldTask" among them.

Now a second run caches its own input path and everything else, but forgets the class name. Under the present lines the read of `ClassNameCacheKey` finds "OldTask" from the first run, which is a valid string. The page constructs without complaint and the recipe is built for the wrong class. With the new lines the first failure clears "OldTask" too, so the second page throws and names `ClassNameCacheKey`, which is the key that really is missing.

A wrong type has the same effect further down. The tab size has to be boxed as `short`, so a caller that caches the `int` 4 is rejected at `TabSizeCacheKey`. By then the keys before it and the tab size itself are gone, but the six keys after it are still cached. One of them is `ArgumentsCacheKey`, which holds an `IntPtr`. After the change those six are discarded before the exception reaches the caller.

The leftover handle is the entry that worries me most. A stale string gives wrong output that somebody may notice. The handle is passed to the recipe unchanged, and the only check on it is that it is an `IntPtr`, which an old handle passes just as well as a new one. If the memory behind it is probably released once the earlier run ends, the recipe would be working with a dangling pointer.

I want the cleanup in one place instead of at each throw. Every key has two failure branches, so clearing the cache next to each throw would repeat the same call many times, and a branch added later could easily miss it. I therefore move the reading code as it stands into a private method, `ReadCachedValues`. The constructor calls it inside a `try`, and its `catch` discards the entries and rethrows.

Another way would be to take all values out first and check them afterwards. That is also correct, but every read would have to go through an intermediate collection, and the change would touch the whole sequence for the same result. Checking the keys with a plain lookup before removing anything would be worse. A rejected set would then stay in the cache completely, which is the very problem I want to remove.

I use `catch` with a bare `throw` and not `finally`. On success every key has already been consumed, so a second pass would have nothing of its own to remove. It could, however, delete entries that another run has cached in the meantime. The bare `throw` passes on the same exception object, so its type and its message, including the key it names, are what callers get today.

The `catch` also covers an exception from the `Recipe` constructor, because that call is the last statement of the moved code. All twelve keys have been removed by then, so the cleanup normally finds nothing, and `Cache.Remove` simply returns null for an absent key. If another run refilled the cache at exactly that moment, its entries would be lost. The keys are shared across the application, so overlapping runs can already take each other's values, and this change does not try to solve that.

The cleanup needs to know every key, so I add a `CacheKeys` array that lists the twelve constants in the order in which they are read. The risk is that somebody adds a new key later and forgets the array. I note that in the comment on the keys and again on the array itself. The constants and their string values do not change, since whatever fills the cache depends on them.

One difference is visible to callers. Today, if only the input path is missing, a caller can catch the exception, cache that one value and construct the page again, because the other eleven are still there. After the change that second attempt fails on the namespace key. This shortcut only ever works for the very first key, since any later failure has already consumed the ones before it. Requiring a complete refill makes the rule the same for every key, and I state it in the constructor's documentation.

Derived pages need no change. `RecipeSourceFileWrapper` and the test page both inherit from this class and override `GetFormatter`, and the constructor keeps its signature. `RecipeSourceFragment` reads `Recipe` from its page, and the recipe is still created before the constructor returns. The backing fields are ordinary private fields, so assigning them from a private method instead of directly in the constructor is legal.

A test should cache a full set without the input path, construct a page, expect the `InvalidOperationException`, and then check that none of the twelve keys is left. A second test should do the same with an `int` tab size, which fails halfway through the sequence, and look at the arguments entry in particular. A third should replay the two-run example and expect the second page to fail on the class name. A successful construction with a complete set should still produce a page whose `Recipe` is set.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Every cache key is read with Cache.Remove, so each value can be consumed by only one
         /// page instance; constructing a second page without refilling the cache fails on the first
-        /// key.
+        /// key. A page that fails on any key discards the remaining ones as well, so the complete
+        /// set has to be cached again before the next page. Every key must be listed in CacheKeys.
         /// </summary>
         private const string InputFilePathCacheKey = "InputFilePath";
 
@@ -55,6 +56,26 @@
         /// </summary>
         private const string DefaultCulture = "auto";
 
+        /// <summary>
+        /// All cache keys in the order in which they are read. A key that is missing here stays in
+        /// the cache when a page fails before reading it.
+        /// </summary>
+        private static readonly string[] CacheKeys = new string[]
+        {
+            InputFilePathCacheKey,
+            NamespaceCacheKey,
+            ClassNameCacheKey,
+            FileNameCacheKey,
+            InsertTabsCacheKey,
+            TabSizeCacheKey,
+            IsEvalOrBetaCacheKey,
+            RuntimeVersionCacheKey,
+            ArgumentsCacheKey,
+            IsMaxTaskCacheKey,
+            MaxTaskNameCacheKey,
+            ExampleCodeRecipeCacheKey
+        };
+
         #endregion
 
 
@@ -79,15 +100,41 @@
         /// <summary>
         /// Initializes the <see cref="RecipeSourceFile"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The cached values are consumed whether or not the construction succeeds. After a failure
+        /// the complete set has to be cached again, not only the value that was rejected.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A cached value is missing or has the wrong type.
+        /// </exception>
         public RecipeSourceFile()
         {
-            // Get all the data that was in the cache.
+            try
+            {
+                ReadCachedValues();
+            }
+            catch
+            {
+                // The keys after the failing one have not been read yet. Left in the cache, their
+                // values would be picked up by the next page and mixed with the values of its run.
+                DiscardCachedValues();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the values out of the cache, checks them and creates the recipe from them.
+        /// </summary>
+        private void ReadCachedValues()
+        {
+            // Get all the data that was in the cache, in the order of CacheKeys.
             object obj;
 
             // Get the input file path.
             obj = HttpRuntime.Cache.Remove(InputFilePathCacheKey);
             // A missing key and a value of the wrong type raise different messages, so both checks
-            // are needed to tell the two cases apart.
+            // are needed to tell the two cases apart. The constructor handles both alike and
+            // discards whatever is still cached.
             if (obj == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorFormat, Resources.ParameterNullError, InputFilePathCacheKey));
@@ -147,7 +194,7 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorFormat, Resources.WrongTypeInCacheError, InsertTabsCacheKey));
             }
             // Tab settings must be boxed exactly as bool and short; an int tab size is rejected as
-            // the wrong type.
+            // the wrong type, and the values cached for the later keys are discarded with it.
             bool insertTabs = (bool)obj;
 
             // Get the tab size.
@@ -197,7 +244,8 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ErrorFormat, Resources.WrongTypeInCacheError, ArgumentsCacheKey));
             }
             // The arguments arrive as an IntPtr handle, not a managed object, and are handed to
-            // the recipe unchanged.
+            // the recipe unchanged. A handle left over from a failed page would pass the type check
+            // above, so it must never stay in the cache.
             IntPtr ptr = (IntPtr)obj;
 
             // Get the IsMaxTask flag.
@@ -238,8 +286,20 @@
             // Any IDictionary implementation is accepted for the example code entry.
             IDictionary exampleCodeRecipe = (IDictionary)obj;
 
-            // Create the recipe with the previously cached data.
+            // Create the recipe with the previously cached data. Every key has been consumed here.
             _recipe = new Recipe(inputFile, namespaceName, className, ptr, insertTabs, tabSize, isMaxTask, maxTaskName, exampleCodeRecipe);
+        }
+
+        /// <summary>
+        /// Removes every value that is still cached for a page that could not be constructed.
+        /// </summary>
+        private static void DiscardCachedValues()
+        {
+            foreach (string cacheKey in CacheKeys)
+            {
+                // Removing a key that has already been consumed has no effect.
+                HttpRuntime.Cache.Remove(cacheKey);
+            }
         }
 
         /// <summary>
